A failed temporary-order sync cannot be reported properly. Every other kind of synchronized data in Sync has an error and an exception outcome, but TempOrder has neither, so 1100 and 1101 are bare numbers without a name. Please give TempOrder the same two outcomes under the usual numbering, with all existing values unchanged. Code holding a kind should also be able to get its error or exception outcome, and code holding an outcome should be able to get its kind, without repeating the arithmetic. Values for which the question makes no sense should be refused, not turned into meaningless numbers.

Sync carries two sorts of value in one enum: kinds of data, and the failure outcomes of those kinds. The numbering links them. A kind with code n has its error at n*100 and its exception at n*100+1, so FoodUnit is 10, 1000 and 1001, and StoreWorker is 12, 1200 and 1201. TempOrder sits between those two with code 11 and nothing else, and its comment says outright that it is the only kind without the failure members.

That gap is a defect in the scheme and not just an oddity. DownloadNotify has a single Operate property of type Sync, so a failure has to be expressed as a Sync value to travel that way. For a temporary order there is no such value to name. Someone who follows the rule and casts 1100 gets a value that compiles and compares, yet Enum.IsDefined says false for it and ToString gives "1100". Someone who builds the name from the kind and parses it gets an ArgumentException instead.

The first half of the fix is therefore plain: Error_TempOrder at 1100 and Exception_TempOrder at 1101. The comment has marked those two numbers as unused, so nothing has to move. The comment itself becomes false and has to go. I see no reason in the code why a temporary order could not fail to sync, so I treat the absence as an omission; whether the download code should start reporting these outcomes for temporary orders is a separate matter that still has to be checked there.

The second half is about the rule itself, which today exists only in prose. DownloadApi passes a kind such as Sync.FoodMaterialSeries into a generic Download call, so code at that level holds a kind in a variable and probably has to work out the matching outcome on its own. I want that arithmetic next to the numbers it depends on. Three small extension methods cover it: ToError and ToException go from a kind to its outcomes, and ToKind goes back. They live in a static class beside the enum, because a C# enum cannot hold methods.

I considered a switch over the kinds, but it would be a second table to keep in step with the enum, and forgetting one entry is exactly the mistake made with TempOrder. Building member names and parsing them would tie the result to spelling and cost a lookup through strings. Multiplying by a named step of 100 follows the documented rule directly. The price is that a future kind must arrive with both failure members, otherwise ToError would return an undefined number, so the note above PrintImage should say that all three belong together.

The arithmetic must not be applied blindly. Error_FoodUnit is 1000, and multiplying it again would give 100000, which means nothing. None is 0, and multiplying it gives 0 for the error, which is None again and would read as no failure at all, while the exception would be 1, which is FoodDishSeries. So ToError and ToException accept only defined, nonzero values below 100 and throw ArgumentOutOfRangeException for the rest. A short comment on None records that it is not a kind.

ToKind needs a different check. Integer division by 100 takes 1100 and 1101 to 11, but it would also take 1102 to 11, although no member has that number. Requiring the value to be defined first rules that out. A kind given to ToKind comes back as itself, and None comes back as None, so code that receives any defined Sync value can ask for its kind without first testing which sort it has. The Enum and exception types need a using System directive, which the file does not have yet.

Taking TempOrder as the example: today (Sync)1100 prints as "1100" and is undefined. Afterwards it prints as "Error_TempOrder", Sync.TempOrder.ToError() returns it, and ToKind on it returns TempOrder. For FoodUnit the values stay 10, 1000 and 1001, and ToException on it gives 1001. One thing callers can notice is that Enum.GetValues and Enum.GetNames return two more entries, which matters only to code that lists the whole enum.

A test should walk every defined nonzero value below 100, check that ToError and ToException both give defined members named with the Error_ and Exception_ prefixes, and check that ToKind brings each back to where it started. That loop would catch the next kind added without its outcomes. Beside it, ToError and ToException should throw for None, Error_FoodUnit and an undefined code such as 99, and ToKind should throw for 1102 while returning None for None.

@@ -3,7 +3,10 @@
  * n, and its Error_ member is n*100 and its Exception_ member is n*100+1. For example, FoodUnit 10
  * gives 1000 and 1001, and StoreWorker 12 gives 1200 and 1201. Kind codes stay below 100, so they
  * never collide with these failure codes. The type is uint-backed, and None is 0.
+ * SyncOutcome applies this numbering in both directions, so other code need not repeat it.
  */
+using System;
+
 namespace Tea.Core.Download
 {
     /// <summary>
@@ -11,6 +14,9 @@
     /// </summary>
     public enum Sync : uint
     {
+        /// <summary>
+        /// None is not a kind and has no failure outcomes.
+        /// </summary>
         None = 0,
         FoodDishSeries = 1,
         Error_FoodDishSeries = 100,
@@ -42,11 +48,9 @@
         FoodUnit = 10,
         Error_FoodUnit = 1000,
         Exception_FoodUnit = 1001,
-        /// <summary>
-        /// TempOrder is the only kind without Error_ or Exception_ members, so 1100 and 1101 are
-        /// unused.
-        /// </summary>
         TempOrder = 11,
+        Error_TempOrder = 1100,
+        Exception_TempOrder = 1101,
         StoreWorker = 12,
         Error_StoreWorker = 1200,
         Exception_StoreWorker = 1201,
@@ -76,10 +80,58 @@
         Exception_WorkerAuthc = 2001,
         /// <summary>
         /// 21 is the highest kind code. Following the pattern, another kind would take 22, 2200 and
-        /// 2201.
+        /// 2201. Add all three members together, because SyncOutcome computes the failure codes
+        /// and relies on them being defined.
         /// </summary>
         PrintImage = 21,
         Error_PrintImage = 2100,
         Exception_PrintImage = 2101,
     }
+
+    /// <summary>
+    /// Converts between a kind and its failure outcomes.
+    /// </summary>
+    public static class SyncOutcome
+    {
+        private const uint Step = 100;
+
+        /// <summary>
+        /// Returns the Error_ member of a kind.
+        /// </summary>
+        public static Sync ToError(this Sync kind)
+        {
+            return (Sync)(KindCode(kind) * Step);
+        }
+
+        /// <summary>
+        /// Returns the Exception_ member of a kind.
+        /// </summary>
+        public static Sync ToException(this Sync kind)
+        {
+            return (Sync)(KindCode(kind) * Step + 1);
+        }
+
+        /// <summary>
+        /// Returns the kind a failure outcome belongs to. A kind, or None, is returned as it is.
+        /// </summary>
+        public static Sync ToKind(this Sync value)
+        {
+            if (!Enum.IsDefined(typeof(Sync), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined Sync value.");
+            }
+            uint code = (uint)value;
+            return code < Step ? value : (Sync)(code / Step);
+        }
+
+        private static uint KindCode(Sync kind)
+        {
+            uint code = (uint)kind;
+            if (code == 0 || code >= Step || !Enum.IsDefined(typeof(Sync), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a kind of synchronized data.");
+            }
+            return code;
+        }
+    }
 }
